Calling Paint on a minion that is already on the page, or painting a second minion with an id already in use, leaves the old element and its children orphaned. Deleting such a stale minion later can also unregister the newer one. Painting should replace whatever holds that id.

Paint always builds a fresh element from Data.html, appends it to the host and then simply overwrites All[Id] and Parent.Children[Id]. Only RePaint calls DeleteMinion first. If Paint runs on a minion that is already painted, or on a second Minion object built from the same data, the first element and its child elements stay in the DOM. They still carry the same id attribute, and nothing in the registry points at them any more, so DeleteMinion can never reach them. DeleteMinion has the opposite weakness. It deletes All[Id] and Parent.Children[Id] without checking who is registered there, so an old object that has been superseded can knock the live minion out of the registry while its element stays on the page.

Say minion "t1" with one child is painted and then Paint is called on it again. Today the page holds two elements with id "t1" and two child elements. Count is unchanged because the keys are overwritten. With the change, the second Paint first finds "t1" through GetMinionById and calls DeleteMinion(false) on it. That removes the old element and child, then paints again, so one copy remains. deleteData is false, so the parent's Data.minions entry survives. That matters, because Paint is about to put the same data back on the page.

I prefer replacing to refusing or throwing. RePaint already uses exactly this delete-then-paint pattern, and "paint this data" reads naturally as making the page match the data. Then, if a caller still holds a superseded object with id "x" and deletes it, DeleteMinion checks GetMinionById(Id) and the parent's Children entry, read through Script.Value as GetMinionById does. Only when this object is the one registered does it drop the entry. The newer minion stays registered and its element stays.

Existing flows keep their behaviour. During RePaint, DeleteMinion runs first, so Paint finds nothing registered. Normal deletes always find themselves registered. Tests should pin down that painting a minion twice leaves exactly one element with its id and an unchanged Count. They should also check that deleting a stale duplicate leaves GetMinionById returning the newer minion.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Builds the element from the data on the host (the page's #PageGigs unless set),
-        /// registers the minion, and paints its children inside it.
+        /// registers the minion, and paints its children inside it. A minion already painted
+        /// under the same id, this one included, is taken off the page first; its data is kept.
         /// </summary>
         public virtual Minion Paint()
         {
@@ -71,6 +72,9 @@
                 HostElement = jQuery.Select("#PageGigs");
             if (TopMinion == null)
                 TopMinion = this;
+            var painted = GetMinionById(Id);
+            if (painted != null)
+                painted.DeleteMinion(false);
             Element = jQuery.FromHtml(Data.html)
                 .Attribute("id", Data.id)
                 .AddClass(Data.classNames)
@@ -112,18 +116,21 @@
         }
 
         /// <summary>
-        /// Removes the minion, its children first, from the page, the registry and its parent's
-        /// children; with deleteData, also its entry in the parent's data.
+        /// Removes the minion, its children first, from the page, and from the registry and its
+        /// parent's children where it is still the one held under its id; with deleteData, also
+        /// its entry in the parent's data.
         /// </summary>
         public void DeleteMinion(bool deleteData)
         {
             foreach (var pair in Children)
                 pair.Value.DeleteMinion(false);
             Element.Remove();
-            Type.DeleteField(All, Id);
+            if (GetMinionById(Id) == this)
+                Type.DeleteField(All, Id);
             if (Parent == null)
                 return;
-            Type.DeleteField(Parent.Children, Id);
+            if (Script.Value(Parent.Children[Id], null) == this)
+                Type.DeleteField(Parent.Children, Id);
             if (deleteData)
                 Type.DeleteField(Parent.Data.minions, Id);
         }
